Centering the map over a set of route points can put the camera at or below the ground. When every point sits at the same spot, the spread is zero and the view ends up exactly at the ground offset. A clip time above 200 makes the shrink factor negative, which pushes the height under the terrain. Both centering paths, ArcGISPoint and GeoPoint, should keep a sensible minimum height above the ground offset. That minimum should be adjustable in the inspector and from code, so single-point and long clips still open on a usable overview.

Both overloads of SetMapToCenterByGeoPositions work out the final height the same way. They take the mean of the points and the largest distance from that mean, shrink that distance by a factor t equal to clipTime / 200, and add a ground offset z. The ArcGISPoint overload gets z from an elevation query and clamps negative values to 0. The GeoPoint overload uses _heightMax - RayController.Height, also clamped at 0. The result goes straight into mapLocationComponent.Position and is recorded in Position.

Nothing stops the spread term from collapsing. With a single point, or several identical ones, maxDistance is 0, so h equals z and the camera sits on the queried ground. In the ArcGISPoint overload with ground at 120 and clipTime 10, h is 0 + 120 = 120. Nothing is in view at that height, because the camera is at terrain level. The same happens for a tightly clustered route whose spread is only a few metres. In the GeoPoint overload, a Height of 19,500 gives z 500 and h 500, which is a usable value only by accident of the offset.

The clip time has the opposite problem. Nothing bounds t, so a clipTime of 250 gives t 1.25, and a spread of 1000 contributes 1000 × -0.25 = -250. With ground at 120 the view lands at -130, below the surface. A negative clipTime makes the spread larger than it really is, which is less harmful but still unintended. One caller passes a GeneralClipTime of its own into this method, and I see nothing here that limits that value, so the long-clip case is reachable.

What I want is one rule that both overloads share. The spread shrinks with clip time, but the shrink factor stays between 0 and 1. The height above the ground offset never drops below a minimum clearance. The ground offset is added after that, as it is now. I put this in one private helper, GetCenterClearance(maxDistance, clipTime), so the two overloads cannot drift apart again. Each overload keeps its own way of finding z. Only the shared formula moves, and the float t local in both bodies goes away because the helper owns it.

The minimum itself becomes a serialized field, _minCenterClearance, with a default of 300. That value is high enough to frame a single location and low enough not to override a real route spread of a few hundred metres. I also add an internal MinCenterClearance property so code can adjust it, for example a clip mode that wants a tighter shot. Its setter stores negative values as 0. I do not tie the floor to _heightMax, which is the overview altitude for the first placement. Deriving the floor from it would make the minimum far too high, and the two numbers mean different things.

I considered clamping clipTime in the callers or rejecting large values instead. That would scatter the rule across several clip processors, and the method would still be unsafe for the next caller. I also considered flooring the final h rather than the spread term. That mixes the ground offset into the minimum, so a high ground elevation would quietly swallow the floor. Flooring the spread term keeps the meaning "at least this far above the ground offset".

For t I use Mathf.Clamp01, which the file can already reach through UnityEngine. At t of 1 or more the spread term becomes 0 and the clearance takes over. At negative clip times t becomes 0 and the full spread is used. maxDistance is never negative, so after the clamp the spread term is at least 0. A negative inspector value for _minCenterClearance therefore never wins the comparison and in effect turns the floor off. That agrees with what the property setter does.

Worked through with the new lines, the common case does not change. A spread of 1000 at clipTime 10 gives 950, which is above 300, so with ground at 120 the height is still 1070. The comment above that code already uses this example, and it stays correct. A single point with ground at 120 now gives 300 + 120 = 420 instead of 120. A spread of 1000 at clipTime 250 gives a spread term of 0, raised to 300, so 420 instead of -130. In the GeoPoint overload a single point with Height 19,500 gives 300 + 500 = 800 instead of 500.

The observable differences for callers are these. Centering never places the view lower than the clearance above the ground offset. Clip times above 200 no longer drive the height negative. Negative clip times no longer enlarge the spread. Routes whose scaled spread is already above the clearance come out at the same height as today. The calls that pass a GeoPoint list with 10f and a route with GeneralClipTime compile unchanged, and the signatures are untouched. Position and Rotation are still written at the end of each overload from mapLocationComponent, so anything that reads them sees the floored height.

Several comments would become false, and I update them. The class header now mentions the floor. The ArcGISPoint summary says the spread is shrunk and floored before the ground is added. The comment on the z clamp said the final height is never below the scaled spread, and it now says never below the clearance. The comment above the height calculation keeps its 1070 example and adds the single-point one. The GeoPoint summary says it shares the same floor. The empty-list division by geoPos.Count is a separate matter, and I leave that code and its comment alone.

A test should pin down the helper in isolation. maxDistance 0 with clipTime 10 returns the clearance. maxDistance 1000 with clipTime 10 returns 950. maxDistance 1000 with clipTime 250 returns the clearance. maxDistance 1000 with clipTime -20 returns 1000. Setting MinCenterClearance to -5 reads back 0, after which maxDistance 0 returns 0. An integration check on the ArcGISPoint overload with a stubbed elevation helper should confirm that a single point at ground 120 ends at 420 and that Position matches what was applied.

@@ -3,7 +3,8 @@
  * points at a height derived from their spread, move the view to a camera, raise or lower it, and
  * set field of view, viewport and tile quality for each clip mode. Centering writes the map
  * location component twice with a pause in between, and keeps the final position and rotation in
- * Position and Rotation. For GeoPoint input the height depends on RayController.Height, which is
+ * Position and Rotation. The centered height never drops below a configurable minimum clearance
+ * above the ground offset. For GeoPoint input the height depends on RayController.Height, which is
  * refreshed each frame from the current camera target.
  */
 using System.Collections.Generic;
@@ -50,6 +51,38 @@
     /// </summary>
     private int _heightMax = 20000;
 
+    /// <summary>
+    /// Lowest height above the ground offset that a centering call may choose, so a single point
+    /// or a long clip still opens on a visible overview. A negative value turns the floor off.
+    /// </summary>
+    [SerializeField] private float _minCenterClearance = 300f;
+
+    /// <summary>
+    /// Minimum clearance used by centering calls. Negative values are stored as 0.
+    /// </summary>
+    internal float MinCenterClearance
+    {
+        get => _minCenterClearance;
+        set => _minCenterClearance = value < 0 ? 0 : value;
+    }
+
+    /// <summary>
+    /// Height above the ground offset for a centered view. The spread shrinks as clip time grows,
+    /// with the shrink factor kept between 0 and 1, and the result is never lower than the minimum
+    /// clearance. For example, a spread of 1000 with clipTime 10 gives 950, while a spread of 0
+    /// gives the clearance itself.
+    /// </summary>
+    private double GetCenterClearance(double maxDistance, float clipTime)
+    {
+        float t = Mathf.Clamp01(clipTime / 200);
+        double clearance = maxDistance * (1 - t);
+        if (clearance < _minCenterClearance)
+        {
+            clearance = _minCenterClearance;
+        }
+
+        return clearance;
+    }
 
     /// <summary>
     /// Last position and rotation applied by a centering call; the other setters leave these
@@ -98,7 +131,8 @@
 
     /// <summary>
     /// Centers the view on the mean of the points. The height comes from their largest distance to
-    /// that mean, raised by the ground elevation at the center.
+    /// that mean, shrunk by clip time and floored at the minimum clearance, then raised by the
+    /// ground elevation at the center.
     /// </summary>
     public async Task SetMapToCenterByGeoPositions(List<ArcGISPoint> geoPos, float clipTime)
     {
@@ -133,14 +167,14 @@
         var pointsWithElevation = await _elevationHelper.GetPointsWithElevationAsync(new List<ArcGISPoint>() { centerPoint }, 0f, 200);
 
         var z = pointsWithElevation[0].Z;
-        // Negative ground heights are clamped to 0, so the final height is never below the scaled
-        // spread.
+        // Negative ground heights are clamped to 0, so the final height is never below the
+        // minimum clearance.
         z = z < 0 ? 0 : z;
 
-        // Height shrinks as clip time grows. For example, clipTime 10 gives t 0.05, so a spread of
-        // 1000 and ground at 120 give 950 + 120 = 1070.
-        float t = clipTime / 200;
-        double h = maxDistance * (1 - t) + z;
+        // Height shrinks as clip time grows but never drops below the minimum clearance. For
+        // example, clipTime 10 gives t 0.05, so a spread of 1000 and ground at 120 give
+        // 950 + 120 = 1070, while a single point with ground at 120 gives 300 + 120 = 420.
+        double h = GetCenterClearance(maxDistance, clipTime) + z;
         mapLocationComponent.Position = new ArcGISPoint(averageLongitude, averageLatitude, h, spatialReference);
 
         this.Position = mapLocationComponent.Position;
@@ -148,8 +182,8 @@
     }
 
     /// <summary>
-    /// Same centering for GeoPoint input, but the ground offset comes from the current camera
-    /// target's height instead of an elevation query.
+    /// Same centering for GeoPoint input, with the same minimum clearance, but the ground offset
+    /// comes from the current camera target's height instead of an elevation query.
     /// </summary>
     public async Task SetMapToCenterByGeoPositions(List<GeoPoint> geoPos, float clipTime = 10f)
     {
@@ -186,8 +220,7 @@
         float z = _heightMax - RayController.Height;
         z = z < 0 ? 0 : z;
 
-        float t = clipTime / 200;
-        double h = maxDistance * (1 - t) + z;
+        double h = GetCenterClearance(maxDistance, clipTime) + z;
         mapLocationComponent.Position = new ArcGISPoint(averageLongitude, averageLatitude, h, spatialReference);
 
         this.Position = mapLocationComponent.Position;
